A score run has no way to be thrown away. The only way to get rid of a run in progress is to end the playthrough, which records the unfinished totals as the "last play" that the completion screen shows. Quitting a gameplay always keeps the run, and with saving on, a stale run comes back in every later session until it is finished.

Players should be able to abandon a run or start it over from its first gameplay without touching the last finished result. It should be possible to set up the mode so that quitting abandons the run. Menus also need a way to tell whether a run is under way.

Today a run moves in one direction. VictoryGameplay adds BaseGame.baseGame.score and gameTime to the ScoreRunData and increments levelIndex. QuitGameplay saves the run when savePlaythrough is set and leaves it where it is. EndPlaythrough copies score and time into lastScore and lastTime, zeroes levelIndex, score and time, and saves when savePlaythrough is set. Nothing else resets the run. The completion screen reads GetLastPlayScore and GetLastPlayTime, so lastScore and lastTime mean "the result of the last finished playthrough".

That leaves a gap. Suppose a player wants to drop a run halfway, say at levelIndex 2 with score 350 and time 95.5, after an earlier finished run of 1200 in 300 seconds. The only reset available is EndPlaythrough. Calling it turns lastScore into 350 and lastTime into 95.5, and the completion UI then presents the unfinished run as if it were a result. Not calling it means the run stays forever. With savePlaythrough set, QuitGameplay even writes it to disk, so the next session resumes it whether the player wants that or not.

I want two ways out of a run, and they should differ only in what happens to the last play. Finishing records the totals. Abandoning leaves lastScore and lastTime alone. Both then start the next run afresh. So I take the zeroing and the conditional save out of EndPlaythrough and put them in a shared protected ResetRun(ScoreRunData run). EndPlaythrough records the totals and then calls it, and a new public AbandonPlaythrough calls it without recording anything. In the example, abandoning leaves lastScore 1200 and lastTime 300 and sets the run to levelIndex 0, score 0, time 0f, saved if savePlaythrough is set.

I make ResetRun virtual. GameMode_SRLevels derives from this class, overrides LoadGameplayScene, and probably steps through its levels by the run's levelIndex. A subclass that keeps extra per-run state may want to clear it in the same spot, and it should not have to override both ending and abandoning to do that. The save stays inside the reset, as before. Otherwise a saved run that was abandoned would still be on disk with its old progress and would come back next session, which is exactly the behaviour I am trying to remove.

I could add a parameter to EndPlaythrough that says whether to record the totals. The grep over the program shows GameMode_SRLevels calling EndPlaythrough() with no arguments, though, and a boolean flag on a public method reads poorly at call sites. Two named methods over one helper keep that call compiling and meaning what it means today. The order inside EndPlaythrough stays as it is: lastScore and lastTime are copied before anything is zeroed.

Quitting is the second place where the run should be able to go away. I add a public field, abandonRunOnQuit, next to savePlaythrough and playthroughIsGameMode, so the mode can be configured in the inspector like the other two. In QuitGameplay, when it is set, the run is abandoned. When it is not, the current behaviour stays exactly: save if savePlaythrough, otherwise leave the in-memory run alone. The exit that follows does not change: ExitGameMode when playthroughIsGameMode, otherwise a transition to startingModeScene. The field defaults to false, so existing scenes and GameMode_SRLevels behave as before. Its override calls base.QuitGameplay() first and then does its own work, which I expect still finds the run as it does today.

The savePlaythrough comment says the run "goes on where it was left, even in a later session". With the new option that is only true when the run is not abandoned, so I amend the comment. I also reword the comment inside QuitGameplay so it sits on the branch it describes. The class summary gets half a sentence about abandoning, because it currently describes ending as the only way a run stops.

Starting over is a natural companion for a pause menu: throw the run away and play its first gameplay again. RestartedGameplay only replays the current gameplay by reloading its scene with LoadGameplayScene(true). I add RestartPlaythrough, which abandons and then calls LoadGameplayScene(true). After the reset, levelIndex is 0, so an override that picks its scene from the run's progress should load the first gameplay. The base version loads startingModeScene, as it does for every gameplay. RestartPlaythrough returns what LoadGameplayScene returns, so a caller can tell when there was nothing to load, for example an empty startingModeScene in the base class. The reset has happened by then either way.

Menus need to know whether to offer "continue" or "abandon" at all, so I add HasRunInProgress. In this class only VictoryGameplay advances a run, and it increments levelIndex in the same step as adding score and time. ResetRun zeroes all three together. So levelIndex > 0 is enough to mean "a gameplay of this run has been won and the run has been neither ended nor abandoned since". It reads through scoreRunData, the same live instance everything else uses, so it reflects a run loaded from disk as well.

I leave some things untouched on purpose. VictoryGameplay still only counts won gameplays and does not save by itself. OnStartGameMode still resumes whatever run is there. GetMetaProgressIndex still returns levelIndex. Automatic saving after each victory or forcing a fresh run on every mode start would be separate changes with their own trade-offs, and this one is only about giving a run a way to be discarded.

Edge cases. Abandoning when no run is in progress simply writes zeros again, and saves them if saving is on, which is harmless. Abandoning never touches lastScore or lastTime, even when they are still 0 because no run has ever finished. With abandonRunOnQuit set and savePlaythrough off, the reset is in memory only. That is right, because nothing of the run was on disk to begin with.

Tests should pin down the following. After a victory, EndPlaythrough still moves score and time into lastScore and lastTime and zeroes the run. AbandonPlaythrough zeroes the run but leaves an earlier 1200/300 last play intact. QuitGameplay with abandonRunOnQuit set leaves levelIndex at 0 and, with savePlaythrough, saves that reset. QuitGameplay without the flag keeps levelIndex, score and time as they were. HasRunInProgress turns true after the first victory and false again after either ending or abandoning.

@@ -6,19 +6,27 @@
 /// <summary>
 /// Game mode that plays one gameplay after another as a run, adding each won gameplay's score and
 /// time to the run. Ending the playthrough keeps the totals as the last play and starts the next
-/// run afresh.
+/// run afresh; abandoning it starts the next run afresh too, but leaves the last play as it was.
 /// </summary>
 public class GameMode_ScoreRun : BaseMetaGameMode
 {
-	// the run is saved, so it goes on where it was left, even in a later session
+	// the run is saved, so it goes on where it was left, even in a later session, unless it is abandoned
 	public bool savePlaythrough;
 	// the playthrough is the whole game mode: starting the mode starts playing, finishing exits it
 	public bool playthroughIsGameMode;
+	// quitting a gameplay throws the run away instead of keeping it to go on with later
+	public bool abandonRunOnQuit;
 
 	// The same instance is handed out until the file is deleted, so this always reads the live run.
 	public ScoreRunData scoreRunData
 	{
 		get { return DataPersistence.GetDataFile<ScoreRunData>(); }
+	}
+
+	// a run is under way once a gameplay of it has been won and it has not been ended or abandoned since
+	public bool HasRunInProgress()
+	{
+		return scoreRunData.levelIndex > 0;
 	}
 
 	///////////////
@@ -50,12 +58,25 @@
 		return true;
 	}
 
+	// ends the run as a finished playthrough: its totals become the last play
 	public void EndPlaythrough()
 	{
 		ScoreRunData run = scoreRunData;
 		run.lastScore = run.score;
 		run.lastTime = run.time;
 
+		ResetRun(run);
+	}
+
+	// drops the run without finishing it: the last play stays the one finished before
+	public void AbandonPlaythrough()
+	{
+		ResetRun(scoreRunData);
+	}
+
+	// starts the next run afresh, saving the reset when the playthrough is saved
+	protected virtual void ResetRun(ScoreRunData run)
+	{
 		run.levelIndex = 0;
 		run.score = 0;
 		run.time = 0f;
@@ -102,13 +123,28 @@
 		LoadGameplayScene(true);
 	}
 
+	// throws the run away and plays it again from its first gameplay
+	// returns false when there is no gameplay to play; the run is abandoned either way
+	public bool RestartPlaythrough()
+	{
+		AbandonPlaythrough();
+		return LoadGameplayScene(true);
+	}
+
 	public override void QuitGameplay()
 	{
 		base.QuitGameplay();
 
-		// The run is left where it is, to go on with it later.
-		if(savePlaythrough)
+		if(abandonRunOnQuit)
+		{
+			// The run is thrown away; the next gameplay starts a new one.
+			AbandonPlaythrough();
+		}
+		else if(savePlaythrough)
+		{
+			// The run is left where it is, to go on with it later.
 			scoreRunData.Save();
+		}
 
 		if(playthroughIsGameMode)
 			ExitGameMode();
